Every time the shoe scene starts, it deals a different set of 8 shoe pairs into the pairing slots and shuffles the feet into a different order. There is no way to get a particular layout back. That makes it hard to check a reported arrangement, to compare two builds on the same deal, or to run a fixed layout in a demo. I want an inspector option that replays a chosen layout exactly, and a way to read which layout the current run used. When the option is off, the game should keep dealing a fresh random layout each run.

Awake allocates `ShoesAll = new Transform[8]` and then calls `GetRandomShoes()` and `GetRandomFoots()` one after the other. Both lean entirely on `Random.Range`. The shoe picker draws a category index for each of the 8 slots and retries a slot with `i--` when the prefab is already in `list_Shoes`. The foot shuffle draws an index into the shrinking `foots_list` for every foot. Nothing seeds `UnityEngine.Random` before this. The layout therefore comes from whatever state the engine started with, and it differs from run to run with no record of how it was produced.

Everything random about the scene happens in those two calls inside Awake. The clones are parented by prefab category and posed and named from the slot index there, and `Foots` and `Foots_Point` are reordered there. So one seed set just before `GetRandomShoes()` settles the whole deal. If the prefab arrays and the `Foots` length stay the same, the same seed gives the same sequence of `Random.Range` results, the same retries and the same foot order. Later, `FinishingShoesDraw` moves a foot with `Foots[m_Shoesinfo.FootIndex]` and `Foots_Point[m_Shoesinfo.FootIndex]`, so a fixed foot order also fixes which foot appears at each step.

I am adding three fields under their own header, next to the camera settings. `UseFixedSeed` is the switch. `LayoutSeed` is the seed to replay. `UsedSeed` is filled in by Awake with the seed the current layout was actually built from. `UsedSeed` matters as much as the switch: a tester who sees an interesting layout in a normal run can copy the value into `LayoutSeed`, tick the box and get the same deal again. If I only exposed a fixed seed, the random runs people actually hit would still be impossible to reproduce.

When the box is off, a small private helper picks the seed from `System.Environment.TickCount`. When it is on, the helper returns `LayoutSeed`. `System.Environment` comes from the standard library, and I write it fully qualified because the file has no `using System`. A bare `System.Random` or a GUID hash would also work, but the tick count is enough to vary between runs and is an ordinary int that `Random.InitState` accepts directly, negative values included.

I am not calling `Random.InitState` on its own and leaving the global generator in that state. I save `Random.state` before seeding and put it back after `GetRandomFoots()` returns. Without that, a fixed seed would also fix every later `Random` call made by other scripts in the scene, which the option is not meant to do. With the restore, other code continues from the same state it would have reached if this Awake had drawn nothing. Rebuilding the layout some other way, for example with a private `System.Random` passed into both methods, would mean rewriting every `Random.Range` call in the file and changing the signatures of the two public methods. Saving and restoring the global state keeps those methods as they are.

Here is an example with the box ticked and `LayoutSeed` set to 42. Today, two play sessions can give slot 0 a different men's shoe and put a different foot first in `Foots`. With the option, both sessions run `Random.InitState(42)` before slot 0, so the first `Random.Range(0, 4)` returns the same value both times. The rest follows: the same retries, the same clone named `prefix_0` in the same `CreatShoes` child, and the same order in `Foots` and `Foots_Point`. `UsedSeed` reads 42 in both. With the box unticked, a run might record something like 123456789 in `UsedSeed`. Ticking the box with that value in `LayoutSeed` then reproduces that run's deal.

Some edge cases. A fixed seed reproduces a layout only while the inputs match. Adding or removing a prefab in `man_shoes`, `women_shoes` or `child_shoes`, or changing the number of `Foots`, changes which entries the same random numbers land on. The doc comment says this so nobody expects seeds to stay valid across content changes. The retry loop keeps its current behaviour, including its reliance on enough distinct prefabs per category. Seeding does not change that; it only makes the outcome repeatable. Code that calls `GetRandomShoes()` or `GetRandomFoots()` from outside Awake gets no seeding, because only Awake sets the state. That matches the way the program uses them today, since Awake is the only place they run.

Nothing a caller reads changes shape. `ShoesAll`, `Foots`, `Foots_Point`, the cameras and the Animators are set up exactly as before, in the same order relative to each other. The three new fields are plain public inspector fields that no existing code reads. The default with the box unticked keeps today's behaviour of a new random deal every run. The only side difference is that other scripts' `Random` streams no longer move forward because of this Awake.

The header comment at the top of the file says Awake picks 8 distinct prefabs and shuffles the feet. I am rewording it to say that both steps use a seed that can be fixed in the inspector and that the seed in use is recorded, so the summary stays accurate.

A test should load the scene twice with `UseFixedSeed` on and the same `LayoutSeed`, and check that the child names under each `CreatShoes` group and the order of `Foots` match. It should also check that a run with the box off writes a `UsedSeed` that, once fed back as `LayoutSeed`, yields that same arrangement. A third check should compare the value of `Random.value` right after Awake with and without a fixed seed from the same starting state, to confirm the global state is restored.

@@ -1,8 +1,10 @@
 /*
  * Holds scene-wide data for the shoe task, reached through the static instance: slot transforms,
  * characters, cameras and the lists the drag logic fills. Awake collects cameras and Animators and
- * allocates 8 ShoesAll entries. It then picks 8 distinct shoe prefabs, clones each into a pairing
- * slot with a FinishingShoesDraw on both halves, and shuffles the feet. FinishingShoesDraw reads
+ * allocates 8 ShoesAll entries. It then seeds the random layout (a fixed inspector seed or a fresh
+ * one, recorded in UsedSeed), picks 8 distinct shoe prefabs, clones each into a pairing slot with a
+ * FinishingShoesDraw on both halves, shuffles the feet and restores the previous random state.
+ * FinishingShoesDraw reads
  * these arrays and writes ShoesAll, Cabinet_list, ShoesOnFoots_list and FootIndex.
  */
 using System.Collections;
@@ -78,6 +80,24 @@
     [Space(6)]
     public Transform[] good_Cameras;
     public Transform onlyCamera;
+    //随机布局
+    /// <summary>
+    /// When ticked, Awake seeds the shoe picks and the foot shuffle with LayoutSeed, so every run
+    /// deals the same pairs into the same slots and the same foot order, as long as the shoe
+    /// arrays and Foots stay unchanged.
+    /// </summary>
+    [Header("Random Layout : ")]
+    [Space(6)]
+    public bool UseFixedSeed;
+    /// <summary>
+    /// Seed used when UseFixedSeed is ticked.
+    /// </summary>
+    public int LayoutSeed;
+    /// <summary>
+    /// Seed the current layout was built from, written by Awake. Copy it into LayoutSeed and tick
+    /// UseFixedSeed to replay that layout.
+    /// </summary>
+    public int UsedSeed;
     //速度属性
     [HideInInspector]
     public float CameraSpeed = 1f;
@@ -107,8 +127,25 @@
         weiqunmamaAni = WeiQunMaMa.GetComponent<Animator>();
         // Must exist before GetRandomShoes, whose loop length sets how many pairs are made.
         ShoesAll = new Transform[8];
+        // The layout runs on a seeded stream and the previous random state is put back afterwards,
+        // so a fixed seed repeats the deal without fixing other scripts' random values.
+        Random.State previousState = Random.state;
+        UsedSeed = ChooseLayoutSeed();
+        Random.InitState(UsedSeed);
         GetRandomShoes();    
         GetRandomFoots(); 
+        Random.state = previousState;
+    }
+
+    // The inspector seed when UseFixedSeed is ticked, otherwise a fresh one from the clock, so
+    // every run can still be replayed from UsedSeed.
+    int ChooseLayoutSeed()
+    {
+        if (UseFixedSeed)
+        {
+            return LayoutSeed;
+        }
+        return System.Environment.TickCount;
     }
     //随机打散鞋子
     public  void GetRandomShoes()
